Analytics only hears about a run when the last lava source goes out. A run that stalls after one or two sources leaves no trace, so we can't tell which source players reach first, how long each step takes to reach, or where they give up.

Report every source deactivation too, with the source's index and kind, how many sources remain, and the play time so far. Keep the completion event as it is, sent last, and respect the same analytics option and server-only rule. A server without a local player should report zero play time instead of failing.

Deactivate clears the flag, raises Deactivated, hands out achievements and then asks CheckWinCondition whether anything is still burning. Everything that concerns analytics sits inside that last branch. While at least one source is active, no analytics call is reached, so the only thing ever reported is a finished run.

That makes the data lopsided. A Complete event for Zalrotec says that somebody won and how long the stat had been counting, but nothing describes the runs that never got there. The information is at hand at the moment a source dies: the source knows its own m_index and m_kind, and the class can count what remains. It is simply not sent.

Take a host with analytics enabled and four active sources, whose play-time stat stands at 754.6 when the Instant source with index 2 is deactivated. Under the present lines three sources remain, CheckWinCondition is false and nothing goes out. Under the new lines a design event named LavaSource:Deactivated:Remaining3:Instant:Index2 goes out with the value 754.6.

Now take the last source, index 0 and also Instant, at 3120.9. Today that produces one progression event, Complete for Zalrotec with score 3120. Afterwards it produces LavaSource:Deactivated:Remaining0:Instant:Index0 with 3120.9, followed by the same Complete event with the same score of 3120. The truncation to int stays with the completion score only, because a design event takes a float and there is no reason to throw the fraction away.

I choose a design event over a second progression event. Another Complete under the Zalrotec name, even with a sub-level, would mix steps with finished runs, and whoever reads the completion numbers now would have to learn to filter them. A separate event family leaves the existing series exactly comparable with what has been collected so far.

The order of the parts in the id matters, since these ids are read as a hierarchy. Remaining count comes first because the main question is how far runs get; kind and index then split each step by the source that was chosen. With the two fixed parts at the front that makes five, which is the maximum GameAnalytics allows, so I note that beside the constant. The number of distinct ids stays small: four sources with fixed kinds give at most sixteen combinations.

Using the index in the id gives it a new meaning for whoever sets up the scene. Two sources sharing an index and a kind would be merged in the reports, and renumbering would split the history of one source in two. The inspector tooltip only says that it is the lava source index, so it is the right place to say that the number should be unique and stable. I do not enforce this in code, because within this class a duplicate index harms only the reports.

The step is sent after TriggerAchievements and before the win check. Listeners and achievements therefore keep their place ahead of any analytics, and the step for the last source comes before the completion event. Because the count is read after the listeners have run, a listener that deactivates a second source would make both steps carry the lower count. TriggerAchievements takes no count either and runs at the same point, so I accept the same view of the state here instead of introducing a second one.

Both events need the same permission check: GameAnalytics.IsActive, the player's Analytics option, and NetworkServer.active. I move that condition into one helper and keep the order of its terms. A client that runs Deactivate still sends nothing, so one session gives one set of steps, and a player who has switched analytics off is not reported by the new event any more than by the old one.

The play-time lookup is shared as well, and here frequency changes the risk. The present expression calls TryGetComponent straight on Player.Local, so a server with no local player would throw while building the score, before the windows are closed. That can happen only at the very end today. Reused unchanged for each step, it would throw at every deactivation, and at the last one it would fire ahead of the whole win handling. The shared helper therefore returns 0 when Player.Local is null, just as it does when the stat asset is missing or the player has no PlayerStats. The completion event gains the same tolerance.

With the two sends in their own methods, the win branch is small enough to move out of Deactivate too. The no-tutorial achievement, the completion event and CloseAll keep their order and their conditions: the achievement still needs an active server and no quests taken, and the windows are still closed on every machine that reaches the branch, whether or not analytics is allowed. Deactivate then reads as the sequence it is: flag, event, achievements, step report, win.

SetSourceActive stays a plain flag setter with no reporting. The cave device laser calls it directly as well as calling Deactivate, and Awake passes the serialized value through it, so it is probably the quiet way of bringing a source in line with known state. Sending from there would risk reporting something nobody just did. The consequence is that a source silenced that way lowers the remaining count without a step of its own, which is honest about what Deactivate saw. Since Deactivate does nothing on an inactive source, a repeated call cannot send the same step twice either.

Nothing in the public surface moves. Deactivated, CheckWinCondition, GetActiveSourceCount and SetSourceActive keep their signatures, and the code that subscribes to the event or polls the win condition, such as the ending cutscene camera and the player stats update, sees the same calls at the same points. The log text for the completion event also comes out identical, because the constant holds the same word that was written inline. The description at the top of the class mentions only the completion event, so it has to mention the step as well.

A test would need some way to observe the analytics calls, probably a thin wrapper that does not exist here, so I would at least check by hand in a hosted session. The things to pin down are one step per source with remaining counts going 3, 2, 1, 0 from four sources, Complete arriving after Remaining0 with the truncated score, silence from a client and from a host with the option off, and a value of 0 with the win handling still finishing when there is no local player.

@@ -2,8 +2,9 @@
  * Tracks lava sources and whether each one is still active. The active count across all tracked
  * instances drives achievements and the win condition. Deactivate does nothing on an already
  * inactive source. Otherwise it clears the flag, raises the static Deactivated event and awards
- * the achievement for the remaining count. When no sources remain, it may award the no-tutorial
- * win, sends an analytics completion event and closes all game windows.
+ * the achievement for the remaining count. Each deactivation is also reported to analytics as one
+ * step of the run. When no sources remain, it may award the no-tutorial win, sends an analytics
+ * completion event and closes all game windows.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,13 +13,20 @@
 {
     public static event System.Action<LavaSource> Deactivated;
 
+    // First two parts of the design event id sent for each deactivated source. The remaining
+    // count, the kind and the index follow, which makes five parts, the most GameAnalytics allows.
+    private const string SourceEventPrefix = "LavaSource:Deactivated";
+
+    // Progression name of the completion event.
+    private const string ProgressionName = "Zalrotec";
+
     public bool IsSourceActive => m_isActive;
 
     [SerializeField]
     private bool m_isActive = true;
 
     [SerializeField]
-    [Tooltip("Lava source index")]
+    [Tooltip("Lava source index. Also identifies the source in analytics, so keep it unique and stable")]
     int m_index = 0;
 
     [SerializeField]
@@ -48,28 +56,12 @@
 
         TriggerAchievements();
 
+        // Sent before the win handling, so the step of the last source precedes the completion event.
+        SendSourceDeactivatedEvent();
+
         if (CheckWinCondition())
         {
-            // Server only, and only if the local player has no quest that counts as taken.
-            if (NetworkServer.active && !DidPlayerTookQuests())
-            {
-                Achievements.WinNoTutorial.SetCompletedForAll();
-            }
-
-            if (GameAnalyticsSDK.GameAnalytics.IsActive && Options.Instance.Analytics && NetworkServer.active)
-            {
-                // The score is the local player's play-time stat truncated to int. It is 0 when
-                // the stat asset is missing or the local player has no PlayerStats.
-                int score = RuntimeAssetCache<CommonStats>.Instance.PlayTime != null
-                         && Player.Local.TryGetComponent(out PlayerStats playerStats)
-                  ? (int)playerStats.Stats.GetValueOrDefault(RuntimeAssetCache<CommonStats>.Instance.PlayTime, 0f)
-                  : 0;
-
-                Debug.Log($"Sending GA event: Completed - Zalrotec, score: {score}");
-                GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Zalrotec", score);
-            }
-
-            UiScreenManager<GameWindowManager>.Instance.CloseAll();
+            HandleAllSourcesDeactivated();
         }
     }
 
@@ -97,6 +89,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Win handling after the last source is deactivated: may award the no-tutorial win, sends the
+    /// completion event and closes all game windows.
+    /// </summary>
+    private static void HandleAllSourcesDeactivated()
+    {
+        // Server only, and only if the local player has no quest that counts as taken.
+        if (NetworkServer.active && !DidPlayerTookQuests())
+        {
+            Achievements.WinNoTutorial.SetCompletedForAll();
+        }
+
+        SendCompletedEvent();
+
+        UiScreenManager<GameWindowManager>.Instance.CloseAll();
+    }
+
     public void SetSourceActive(bool isActive)
     {
         m_isActive = isActive;
@@ -152,4 +161,56 @@
 
         return activeCount;
     }
+
+    /// <summary>
+    /// Reports this source as one step of the run. The id holds the remaining count, the kind and
+    /// the index; the value is the local player's play time.
+    /// </summary>
+    private void SendSourceDeactivatedEvent()
+    {
+        if (!CanSendAnalytics())
+        {
+            return;
+        }
+
+        string eventName = $"{SourceEventPrefix}:Remaining{GetActiveSourceCount()}:{m_kind}:Index{m_index}";
+        float playTime = GetLocalPlayTime();
+
+        Debug.Log($"Sending GA event: {eventName}, play time: {playTime}");
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, playTime);
+    }
+
+    private static void SendCompletedEvent()
+    {
+        if (!CanSendAnalytics())
+        {
+            return;
+        }
+
+        // The score is the play time truncated to int.
+        int score = (int)GetLocalPlayTime();
+
+        Debug.Log($"Sending GA event: Completed - {ProgressionName}, score: {score}");
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, ProgressionName, score);
+    }
+
+    private static bool CanSendAnalytics()
+    {
+        return GameAnalyticsSDK.GameAnalytics.IsActive && Options.Instance.Analytics && NetworkServer.active;
+    }
+
+    /// <summary>
+    /// Returns the local player's play-time stat. It is 0 when the stat asset is missing, there is
+    /// no local player or the local player has no PlayerStats.
+    /// </summary>
+    private static float GetLocalPlayTime()
+    {
+        CommonStats commonStats = RuntimeAssetCache<CommonStats>.Instance;
+
+        return commonStats.PlayTime != null
+            && Player.Local != null
+            && Player.Local.TryGetComponent(out PlayerStats playerStats)
+          ? playerStats.Stats.GetValueOrDefault(commonStats.PlayTime, 0f)
+          : 0f;
+    }
 }
